The location history grid looks the same in three situations: while a search is running, when a search has finished without finding anything, and when nothing has been loaded. A user who picks a quiet week sees a blank grid and cannot tell whether to keep waiting, change the dates or press Show again. The grid itself should say that a load is in progress. When a search finds nothing, it should say so and name the dates that were actually searched. The text must disappear once rows arrive, or when a load fails or cannot start.

The only sign of progress today is the wait cursor, which the completion handler switches off as soon as the worker finishes. After data is bound, the last thing that happens is ClearSelection, and nothing looks at whether the table had any rows. An empty answer therefore ends in a grid with headers and nothing else, which is hard to tell from a search that never ran. RunBWLoadData adds a third silent case, because it simply returns when no session is logged in.

I want the text inside the grid, where the user is already looking. A message box for every empty result would be tiresome, since an empty week is a normal answer and GPSHistoryForm hosts this same control for a contact. A label laid over the grid would be another control to position and to show and hide in step with the data. Drawing from the grid's Paint event needs only a string and an Invalidate, and it leaves the layout alone. The handler is attached in the constructor right after InitializeComponent, and with an empty message it returns at once.

All the states go through one small helper, SetGridMessage, which stores the text and asks for a repaint. RunBWLoadData sets the loading text once the login check has passed, before it looks at whether the worker is busy, so a request that has to cancel a running job shows it as well. If there is no session it sets an empty text instead, otherwise a "no history" line for the previous contact or resource could linger over a grid that now belongs to another one.

The completion handler clears the text next to the line that resets the wait cursor, before it decides between an error, a rerun and a result. That ordering means every outcome starts from a clean grid: an error leaves nothing behind, a result with rows is bound with no text over it, and a rerun goes back through RunBWLoadData and puts the loading text up again. Clearing in each branch separately would make it easy to miss one.

The emptiness check belongs after the binding, and I take it from dsTemp.Tables[0].Rows.Count, not from the grid's own row count. A DataGridView that allows adding rows counts its blank entry row too, and I have not checked how this grid is configured. The table's count answers the question directly whatever that setting is.

Naming the dates takes some care. The pickers stay live while the query runs, so reading them when the answer arrives could describe a period nobody searched. DoWork already fetches both values through Invoke, so I keep those in two fields. The worker's toDate is one day past the chosen day so that the whole day is included, and the message must not repeat that shift, so the stored end date takes the day back off. I store dates and not finished text, because the worker thread may format with a different culture from the UI thread; the string is built where the result is bound.

Take From as 3 March 2024 and To as 10 March 2024. DoWork produces a toDate of 11 March. With an empty table the present code clears the selection and leaves a blank grid. With the new code the stored dates are 3 and 10 March, and under a US culture the grid reads "No location history found from 3/3/2024 to 3/10/2024." If the user moves To to 12 March while that query is in flight, the text still says 10 March, which is the truth about that search. With one row in the table, the loading text goes away and no other text replaces it.

A reversed range gets a useful side effect. If From is 10 March and To is 5 March, the search will probably match nothing, and the message then spells out the backwards dates, which points to the mistake. I am not swapping or rejecting such ranges, because that would alter what is queried.

For the drawing itself I place the text at a fixed point just under the column headers. Centring it looks a little nicer, but the text would have to move on every resize, and a grid that repaints only the newly exposed strip would leave fragments of the old position. I use the default cell fore and back colours, so the text is as readable as an ordinary row whatever colour the empty area has.

A test should pin down the text in each state: loading after a request, the dated sentence after an empty table, and nothing after a table with rows, after a failed query, or when no session is logged in. The two cases most worth guarding are the end date matching the chosen day and not the day after, and a picker changed in mid-query leaving the reported dates alone.

@@ -29,9 +29,18 @@
         // flag to check if the background worker need to rerun
         private bool reRunBWLoadData;
 
+        // text drawn inside the grid while it has no rows to show, empty for none
+        private string gridMessage = string.Empty;
+
+        // first and last day covered by the latest query
+        private DateTime searchedFromDate;
+        private DateTime searchedToDate;
+
         public LocationHistoryUC()
         {
             InitializeComponent();
+
+            dataGridViewLocationHistory.Paint += dataGridViewLocationHistory_Paint;
 
             #region Check if in design mode.
 
@@ -125,14 +134,51 @@
                     }
                 }
                 dataGridViewLocationHistory.ClearSelection();
-            }
+
+                // The table is counted instead of the grid, whose row count can include the blank
+                // entry row.
+                if (dsTemp.Tables[0].Rows.Count == 0)
+                {
+                    SetGridMessage(string.Format("No location history found from {0} to {1}.",
+                        searchedFromDate.ToShortDateString(), searchedToDate.ToShortDateString()));
+                }
+            }
+        }
+
+        private void SetGridMessage(string message)
+        {
+            gridMessage = message;
+            dataGridViewLocationHistory.Invalidate();
+        }
+
+        private void dataGridViewLocationHistory_Paint(object sender, PaintEventArgs e)
+        {
+            if (string.IsNullOrEmpty(gridMessage))
+                return;
+
+            // A fixed position below the headers keeps the text intact when a resize repaints only
+            // the newly exposed part of the grid.
+            int top = 4;
+            if (dataGridViewLocationHistory.ColumnHeadersVisible)
+                top += dataGridViewLocationHistory.ColumnHeadersHeight;
+
+            // The cell colors are used so the text is as readable as a normal row.
+            TextRenderer.DrawText(e.Graphics, gridMessage, dataGridViewLocationHistory.Font, new Point(4, top),
+                dataGridViewLocationHistory.DefaultCellStyle.ForeColor,
+                dataGridViewLocationHistory.DefaultCellStyle.BackColor);
         }
 
         private void RunBWLoadData()
         {
-            // Nothing loads while no session is logged in.
+            // Nothing loads while no session is logged in, so a message from an earlier load must
+            // not stay behind.
             if (!EIOBoardData.IsLoggedIn())
-                return;
+            {
+                SetGridMessage(string.Empty);
+                return;
+            }
+
+            SetGridMessage("Loading location history...");
 
             #region if the b.w is busy cancel it
 
@@ -166,6 +212,11 @@
             DateTime fromDate = (DateTime)Invoke(new InterfaceInvoker(() => { return dateTimePickerFromDate.Value; }));
             DateTime toDate = (DateTime)Invoke(new InterfaceInvoker(() => { return dateTimePickerToDate.Value.AddDays(1); }));
 
+            // Kept for the empty-result message, because the pickers can change while the query
+            // runs. The extra day is taken off again to name the day the user picked.
+            searchedFromDate = fromDate;
+            searchedToDate = toDate.AddDays(-1);
+
             // Checking cancellation here skips a database call whose result would be discarded.
             if (bWorker.CancellationPending) { e.Cancel = true; return; }
             DataSet dsLocation;
@@ -200,6 +251,8 @@
                 // Touches controls, so it re-posts itself to the UI thread when raised elsewhere.
                 if (InvokeRequired) { BeginInvoke(new RunWorkerCompletedEventHandler(bWorker_RunWorkerCompleted), sender, e); return; }
                 UseWaitCursor = false;
+                // Every outcome starts without a message; a rerun or an empty result sets its own.
+                SetGridMessage(string.Empty);
 
                 // An error is shown first; otherwise a pending rerun starts a new load and drops
                 // this result; otherwise a non-cancelled result is bound.
